COM clients can only reach a single channel of an offset meter result by position. They have to search the channel names themselves, index into the full value or text array, and build a list of true/false flags to export a few channels. One slip in that bookkeeping silently reports or exports the wrong channel.

Clients should be able to read one channel's value or text, with or without a unit, and export or append chosen channels, by channel name. An unknown or repeated name, an empty selection, or a channel without a reading should fail with a clear error. Existing members must keep working for already built clients.

The wrapper is faithful to the meter graph, and that is where the awkwardness comes from. ChannelNames hands out a string array, GetValues hands out a double array, and nothing connects the two except position. A script that wants the offset of one named channel has to fetch both arrays, walk the first to find an index and apply it to the second. GetText has the same shape with strings.

Export is worse. The selective ExportData overloads take an array of booleans by reference, so a client that wants one channel has to build a flag array, work out which slot belongs to which channel, and set it. If it sets the neighbouring slot, the call carries a perfectly valid argument and the file holds the wrong channel. Nothing in that signature can tell a mistake from an intention.

Take a result whose ChannelNames are Left, Right and Sub, with values 0.002, 0.015 and -0.001. Today a client that wants Right receives all three numbers and has to know that index 1 is the one it needs. With the name-based call it passes Right and gets 0.015 back. To export the same channel it now has to prepare false, true, false; afterwards it passes an array holding just Right, and the wrapper prepares those flags.

I want the lookup inside the wrapper and not in every client, because the wrapper already has the names and the readings to hand. The clients are COM callers, often in languages where searching an array means a handwritten loop, so the saving is real for them. The alternative of exposing only a name-to-index call would be smaller, but it would leave the flag array and the second indexing step with the client, which is where the slips happen.

The lookup compares names exactly, including case. A looser match would be friendlier for typing, but it could make two distinct channels such as Sub and SUB collide, and ChannelNames already tells the client the precise spelling. An unknown name raises an ArgumentException that quotes the name, so Rihgt produces a message about Rihgt and not a bare failure somewhere later.

Repeated names need a decision. Nothing here says that names are unique, and channel names are probably something users can set. Returning the first match would mean that a client asking for the second of two identically named channels quietly gets the other one's offset. For a measurement tool I prefer to refuse, so the lookup searches again from the slot after the first match and raises an error if it finds another. The index-based members remain available for that case.

That second search starts at index plus one, which for the last channel equals the array length. Array.IndexOf accepts that start position and simply finds nothing, so Sub in the example resolves to 2 without a special case. It is worth a test, because it is the kind of boundary someone may later try to correct.

Picking a reading assumes that the value and text arrays follow the order of ChannelNames, which is probably how the meter graph works and should be confirmed against a real multichannel result. I do not assume that the arrays are always as long as the names. If there is no array, or it ends before the channel's slot, the call raises an InvalidOperationException saying that the channel has no reading. That separates a wrong name from a right name without data, which a bare index error would blur.

The flags for an export are sized by the names array, since every index the lookup can return falls inside it. ExportData probably expects one flag per channel, so the two sizes should agree. All names are resolved before the underlying export is called, so a misspelled second name raises the error while nothing has yet been passed on to be written. Naming the same channel twice in the request just sets the same flag twice, which is harmless.

An empty request deserves its own answer. Passing along flags that are all false would leave the outcome to whatever the underlying export makes of a selection of nothing, and an unfilled array variable on the client side may arrive as null. In both cases the client has most likely forgotten to fill its list, so I raise an ArgumentException saying that at least one name is required. The existing flag-based overloads still forward whatever they are given.

The names array travels by reference and is marked In, exactly as selectedChannels does. Some COM languages can only pass arrays by reference, and a different convention for the new export would be a trap for anyone moving from one to the other. There is a form with append and one without, and each forwards to the ExportData overload of the same shape, so the wrapper does not invent a default for append.

Placement matters more than usual. The class is marked AutoDual, so early-bound callers are tied to the position of each public member as well as its name. Putting the new public members beside GetValues or ExportData would read nicely but would shift everything after them for clients that are already built. I therefore put them after Source, at the very end, and state that rule in the class comment so the next addition follows it. The private helpers are not part of the COM interface, so they can sit next to the members they support.

For the same reason I give the new members names of their own and do not add overloads to GetValues or ExportData. COM has no overloading, and the exported names of overloads get numeric suffixes, so extending an existing group is a needless risk. DynamicResultGraph builds this wrapper through the constructor with one instance, and that constructor stays as it is.

Tests should use a fake meter graph with three named channels. They should check that each name returns its own value and text, that the unit reaches the unit-taking call, and that selecting Left and Sub forwards true, false, true together with the given append argument. They should also pin the failures: an unknown name, a repeated name, an empty list, and a reading array shorter than the names, with the export fake confirming that it is never called when a name does not resolve. A check from an early-bound client built against the previous type library would confirm that the positions hold.

@@ -4,6 +4,8 @@
  * interface that declares the member: meter graph, graph, sequence result graph, dockable window
  * or derived result. Values are translated on the way, with child objects wrapped anew on each
  * access, enums converted by cast or ToEnum helpers, and colors by ToAP and ToColor.
+ * The channel name members at the end of the class do slightly more: they look a channel up in
+ * ChannelNames first, then read or export only that channel through the meter graph.
  */
 using DalleVex.API;
 using System;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// AutoDual generates a class interface with both dispatch and vtable bindings, so COM callers
-    /// reach these public members directly.
+    /// reach these public members directly. Early-bound callers depend on the position of each
+    /// public member, so new public members belong at the end of the class, after all existing
+    /// ones. Private helpers are not exposed and may sit anywhere.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
     public sealed class OffsetMeterResult
@@ -56,6 +60,21 @@
 
         public string[] ChannelNames => ((IMeterGraph)Instance).ChannelNames;
 
+        /// <summary>
+        /// Translates a channel name into its position in the given names. The match is exact,
+        /// including case. A name that occurs twice is refused, because picking either channel
+        /// could silently report the wrong one.
+        /// </summary>
+        private static int FindChannel(string[] names, string channelName)
+        {
+            int index = Array.IndexOf(names, channelName);
+            if (index < 0)
+                throw new ArgumentException($"There is no channel named '{channelName}'.", nameof(channelName));
+            if (Array.IndexOf(names, channelName, index + 1) >= 0)
+                throw new ArgumentException($"More than one channel is named '{channelName}'.", nameof(channelName));
+            return index;
+        }
+
         public double[] GetValues()
         {
             return ((IMeterGraph)Instance).GetValues();
@@ -76,6 +95,18 @@
             return ((IMeterGraph)Instance).GetText(Unit);
         }
 
+        /// <summary>
+        /// Takes the named channel's entry from an array that follows the order of ChannelNames.
+        /// A known channel without an entry is reported separately from an unknown name.
+        /// </summary>
+        private T PickChannel<T>(T[] readings, string channelName)
+        {
+            int index = FindChannel(ChannelNames, channelName);
+            if (readings == null || index >= readings.Length)
+                throw new InvalidOperationException($"Channel '{channelName}' has no reading.");
+            return readings[index];
+        }
+
         public void ExportData(string fileName, string unit)
         {
             ((IMeterGraph)Instance).ExportData(fileName, unit);
@@ -83,7 +114,8 @@
 
         /// <summary>
         /// The array is received by reference, marked In for COM marshalling, and handed on as a
-        /// plain argument; this wrapper never reassigns it.
+        /// plain argument; this wrapper never reassigns it. Callers that know the channels by name
+        /// can use ExportChannels instead of building the flags themselves.
         /// </summary>
         public void ExportData(string fileName, string unit, [In] ref bool[] selectedChannels)
         {
@@ -93,6 +125,22 @@
         public void ExportData(string fileName, string unit,  [In] ref bool[] selectedChannels, bool append)
         {
             ((IMeterGraph)Instance).ExportData(fileName, unit, selectedChannels, append);
+        }
+
+        /// <summary>
+        /// Builds the flags that ExportData expects from a list of channel names. Every name is
+        /// resolved here, so a wrong one fails before any export starts.
+        /// </summary>
+        private bool[] SelectChannels(string[] channelNames)
+        {
+            if (channelNames == null || channelNames.Length == 0)
+                throw new ArgumentException("At least one channel name is required.", nameof(channelNames));
+
+            string[] names = ChannelNames;
+            var selected = new bool[names.Length];
+            foreach (string channelName in channelNames)
+                selected[FindChannel(names, channelName)] = true;
+            return selected;
         }
 
         public string GetTraceName(int traceIndex)
@@ -256,5 +304,50 @@
         /// throws.
         /// </summary>
         public Graph Source => new Graph(((IDerivedResult)Instance).Source);
+
+        #region Channel Name Members
+
+        /// <summary>
+        /// Reads the value of one channel, given its name as it appears in ChannelNames. The value
+        /// is the one GetValues returns for that channel when no unit is given.
+        /// </summary>
+        public double GetChannelValue(string channelName)
+        {
+            return PickChannel(GetValues(), channelName);
+        }
+
+        public double GetChannelValue(string channelName, string unit)
+        {
+            return PickChannel(GetValues(unit), channelName);
+        }
+
+        /// <summary>
+        /// Reads the text of one channel, given its name as it appears in ChannelNames.
+        /// </summary>
+        public string GetChannelText(string channelName)
+        {
+            return PickChannel(GetText(), channelName);
+        }
+
+        public string GetChannelText(string channelName, string unit)
+        {
+            return PickChannel(GetText(unit), channelName);
+        }
+
+        /// <summary>
+        /// Exports only the named channels. The array is received by reference for COM callers, as
+        /// in ExportData, and is never reassigned.
+        /// </summary>
+        public void ExportChannels(string fileName, string unit, [In] ref string[] channelNames)
+        {
+            ((IMeterGraph)Instance).ExportData(fileName, unit, SelectChannels(channelNames));
+        }
+
+        public void ExportChannels(string fileName, string unit, [In] ref string[] channelNames, bool append)
+        {
+            ((IMeterGraph)Instance).ExportData(fileName, unit, SelectChannels(channelNames), append);
+        }
+
+        #endregion
     }
 }
